LockedList gives callers no way to wait for the list to drain. Code that hands work to a set of items and then needs them all gone has to keep checking the contents in a loop against its own timer, as the performance watcher does during shutdown. That wastes cycles or reacts late, and every caller must get the timing right itself.

Callers should be able to block until the list is empty or a time limit passes, and learn which of the two happened. Other threads must stay free to use the list meanwhile, and existing members must behave as they do today.

LockedList runs its operations under syncList, but it only answers questions about the present moment. Clear empties the list, Remove takes one item out, CopyFrom replaces the contents, and none of them tells anybody that the list has just become empty. A thread that needs to know has to ask again and again. The performance watcher does this: it cancels its workers, then loops while its timer is under 1000 milliseconds and FirstOrDefault is not null. The need is real, and the list is the right place to meet it, because only the list knows the moment its last item goes.

I want one blocking call, WaitUntilEmpty, that takes a limit in milliseconds and returns true when the list is empty and false when time runs out. The lock the class already uses is a plain object taken with lock, so Monitor.Wait and Monitor.PulseAll work on it directly. Wait releases the lock while the thread sleeps and takes it back before returning. That is essential: if the waiter kept syncList, no other thread could get into Remove, and the list could never drain.

The alternative is a ManualResetEvent that is set when the list is empty and reset when it is not. I decide against it. It would be a second piece of state to keep in step with the list, it would have to be touched wherever items come in as well as where they leave, and it would bring a handle that somebody should dispose. With the monitor, the list's own count remains the only truth, and only the operations that can empty the list have to change. Sleeping and polling inside the class would merely move the watcher's loop here.

The lock is static, so all lists with the same T share it, and this shapes the design. A pulse from one list also wakes threads that wait on another. I therefore use PulseAll and not Pulse, since Pulse could wake a single waiter that belongs to the wrong list and leave the right one asleep. For the same reason the waiter checks its own list's count in a while loop and goes back to sleep if items remain. An extra wake-up costs a short check and nothing else. The comment on the lock should say this, because someone who later changes the lock needs to know it.

Three operations can leave the list empty. Clear always does, so it pulses unconditionally. Remove does so only when it takes the last item, so it pulses when the count reaches 0 and stays quiet otherwise. CopyFrom is the subtle one: it clears first and then fills from fromList, so an empty source leaves an empty list. I pulse straight after its Clear call, not after the loop. A woken thread cannot proceed until the lock is released, so it sees the final contents either way. If fromList is null, the foreach throws after the list has already been emptied, and the early pulse still reaches the waiters.

The time limit must cover the whole call, not each sleep. If I passed the full limit to Monitor.Wait every time, unrelated pulses could stretch the wait without end. So a Stopwatch starts before the lock is taken, and each pass computes what is left, floored at 0. When nothing is left and items remain, the answer is false. Timeout.Infinite, which is -1, means no limit, as it does elsewhere in the framework. Anything below -1 raises ArgumentOutOfRangeException. The count is checked before the time, so a list that is already empty gives true even with a limit of 0.

Take a list holding A and B and a limit of 1000, with A removed after 300 milliseconds and B after 700. Under the present lines both calls to Remove succeed silently, and an outside loop notices the empty list only at its next check. Under the new lines the first removal leaves a count of 1 and sends no pulse, the second leaves 0 and pulses, and the waiter returns true at about 700. If B is never removed, the waiter wakes at about 1000, finds a count of 1 with no time left, and returns false.

One trap needs a warning in the documentation. Monitor.Wait gives up the lock completely, even when the thread has entered it more than once. If somebody waits inside a PerformAction callback, other threads can change the list in the middle of that enumeration. I do not try to detect this; the remark on the method states that it must not be called there.

Testing the count also serves element types for which a null check cannot work. FirstOrDefault returns a T, and for a list of Guid, which the hosts monitoring code keeps, an empty list gives the zero Guid and never null. A loop modelled on the watcher's would not be meaningful there, while the new call treats every T alike. The existing signatures and return values stay as they are, so the watcher keeps working and can probably move to the new call later.

Tests should pin down that an empty list returns true at once with a limit of 0, that a list with one item returns false for 0 and for a short limit, and that a waiter returns true when another thread removes the last item, calls Clear, or calls CopyFrom with an empty source. One more should keep two lists of the same T, empty one while a thread waits on the other, and check that this waiter still runs to its limit and returns false. A last one should pass -2 and expect the exception.

@@ -1,11 +1,14 @@
 /*
  * Wraps a List<T> so that each operation runs under a lock. Add works like a set and ignores items
  * already present. The Get methods copy the items inside the lock, so callers can use the returned
- * list without holding it.
+ * list without holding it. WaitUntilEmpty gives the lock up while it sleeps; every operation that
+ * can empty the list wakes the waiting threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace LorreTro.CommonHelpers
 {
@@ -15,6 +18,7 @@
 
 		/// <summary>
 		/// Static, so every LockedList&lt;T&gt; with the same T shares this one lock.
+		/// A pulse therefore also wakes threads waiting on other lists; waiters must recheck their own.
 		/// </summary>
 		private static object syncList = new object();
 
@@ -23,6 +27,7 @@
 			lock (syncList)
 			{
 				this.list.Clear();
+				Monitor.PulseAll(syncList);
 			}
 		}
 
@@ -58,6 +63,10 @@
 				if (list.Contains(obj))
 				{
 					list.Remove(obj);
+					if (list.Count == 0)
+					{
+						Monitor.PulseAll(syncList);
+					}
 				}
 			}
 		}
@@ -67,6 +76,8 @@
 			lock (syncList)
 			{
 				list.Clear();
+				// Waiters run only after the lock is released, so they see the copied items.
+				Monitor.PulseAll(syncList);
 				foreach (T obj in fromList)
 				{
 					list.Add(obj);
@@ -130,6 +141,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the list is empty or the time limit passes. Other threads can use the list
+		/// in the meantime. Do not call it from a PerformAction callback: waiting releases the lock,
+		/// so the list could change while it is being enumerated.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Limit for the whole wait; 0 only checks, Timeout.Infinite waits without limit.
+		/// </param>
+		/// <returns>true if the list is empty, false if the time ran out first.</returns>
+		public bool WaitUntilEmpty(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch timer = Stopwatch.StartNew();
+
+			lock (syncList)
+			{
+				while (list.Count > 0)
+				{
+					int remaining = Timeout.Infinite;
+
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0L, millisecondsTimeout - timer.ElapsedMilliseconds);
+						if (remaining == 0)
+						{
+							return false;
+						}
+					}
+
+					Monitor.Wait(syncList, remaining);
+				}
+			}
+
+			return true;
+		}
+
 		public T FirstOrDefault
 		{
 			get
